Changing the music or the ambience in the sound manager is abrupt. When a new BGM or looping sound is requested on a channel that is already playing something else, the old sound is cut off mid-note and the new one starts at full volume straight away. There is also no way to stop a channel at all, so the menu music can only be silenced by playing something else over it. Switching tracks on a channel should crossfade smoothly, callers should be able to stop the BGM or the looping sound on a channel with a fade-out, and the volume settings must still apply during a fade.

Right now, all channel playback goes through `PlayOnChannel`. It fetches or creates the `AudioSource` for the name. If the channel slot holds a different source, it calls `Stop()` on that source at once. It then stores the new source in the slot, sets `loop`, sets `volume` to the value passed in, and calls `Play()`. No state exists between "playing at full volume" and "stopped", and that is why the change is abrupt. The class also exposes no way to empty a slot. Once `PlayBGM` has put something in `mBGMChannel`, the only way to silence it is to play another name over it.

For example, take a BGM volume of 0.8. A title scene plays "MenuBGM" on `BGMType.Primary`, and later another name goes on the same channel. With the present lines, "MenuBGM" drops from 0.8 to silence in one frame, and the new track starts at 0.8 in that same frame. What I want is this: about half a second in, both are near 0.4. After one second "MenuBGM" has stopped and the new track is at 0.8.

A fade needs to run across frames, and on a MonoBehaviour the natural tool is a coroutine. That means importing `System.Collections` for `IEnumerator`. I considered doing the fades in `Update` by walking all sources each frame. But most of the time nothing is fading, and a coroutine per fading source keeps the state local. Each running fade is tracked in a dictionary from source to its enumerator. A second dictionary holds the fade's current rate, a factor from 0 to 1. I store the rate rather than working it back out from `source.volume / master`, because the master volume can be 0, and then the division tells us nothing.

The fade must not fix the volume at the moment it starts. `VolumeController` can change `SEVolume` while a crossfade runs, and BGM volume can change the same way. So each frame the coroutine sets `source.volume` to the current master volume times the rate. To make that possible, `PlayOnChannel` now takes a flag saying whether the channel is the BGM one instead of a fixed volume. A small `MasterVolume` helper picks `mBGMVolume` or `mSEVolume` from that flag. For the same reason, both volume setters must now skip any source that is fading. Otherwise they would jump it straight to full volume partway through the fade. The fade picks up the new master value on its next frame anyway.

There is a second benefit in the `SEVolume` setter. A BGM source that is fading out has already left `mBGMChannel`. Today's check would treat it as a sound effect and give it the SE volume. Skipping fading sources means it keeps following the BGM volume until it stops.

Crossfading in `PlayOnChannel` works like this. If the slot is empty, or already holds the requested source, there is nothing to fade from. The code cancels any leftover fade on that source and then does exactly what it does today: full master volume and `Play()`. This matters to the in-game GUI, which asks for "SE_Ocean" on the loop channel that the title screen may already have started. That call must still restart the ambience at the SE volume, as it does now. If the slot holds a different source, the old one fades toward 0 and is stopped when the fade ends. The new one fades toward 1. If the new source is not already playing, it starts from volume 0 first. If it is still audible because it was fading out, it is not restarted. It simply turns around from its current rate.

That turnaround is the main edge case. `StartFade` defaults the starting rate to 0 for a fade-in and to 1 for a fade-out. If the source already has a fade running, it stops that coroutine and starts from the stored rate instead. Without this, a quick switch from A to B and back to A would make A jump. The stored rate is always there when a fade is running, because `StartCoroutine` runs the body up to its first `yield`, and that first pass writes the rate.

Stopping gets two public methods, `StopBGM` and `StopSE`, which take the channel type just as the play methods do. Callers have to call them by name, so they follow the existing naming. Both share a private `StopChannel`. It clears the slot first, so a later play on that channel counts as playing onto an empty slot, and then it fades the old source to 0. An empty slot does nothing, so stopping twice is harmless. The one-shot `PlaySE(name)` also cancels any fade on the source it reuses. Otherwise a sound that happened to share a name with a fading loop would be silenced by that fade's final `Stop()`.

The fade length is a single constant of one second. The fade advances with `Time.unscaledDeltaTime`. A pause screen that sets the time scale to 0 should not freeze a track halfway through fading. The rate is `Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / FadeTime))`, so the last frame lands exactly on the target. After the loop, a fade toward 0 stops the source, and both dictionary entries are removed. That removal is what lets the volume setters manage the source directly again.

The class summary comment says a new sound replaces the old one. That is no longer the whole story, so it should say the new one crossfades over the old one, and that a channel can be stopped with a fade-out. Existing callers still compile unchanged: `PlayBGM`, both `PlaySE` overloads and the `SEVolume` setter keep their signatures. Only the channel-replacement behaviour changes, which is what is being asked for.

A test should pin down several things. Replacing a channel stops the old source only after the fade, not at once. The new source reaches exactly the master volume at the end. Re-requesting the current source restarts it at full volume with no fade. `StopBGM` on an empty channel is a no-op. Changing `BGMVolume` mid-fade leaves the fading sources' volumes scaled by the new value on the next frame. Switching from A to B and straight back to A should leave A audible throughout, with no restart.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Kept across scenes. Each clip name gets its own AudioSource; BGM and looping sounds have one
-/// channel per BGMType so a new one replaces the old. Sound files are not shipped, so a clip is a
-/// blank placeholder carrying its name.
+/// channel per BGMType so a new one crossfades over the old, and a channel can be stopped with a
+/// fade-out. Sound files are not shipped, so a clip is a blank placeholder carrying its name.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -18,6 +19,9 @@
 	private AudioSource[] mLoopSEChannel = new AudioSource[System.Enum.GetValues(typeof(BGMType)).Length];
 	private float mBGMVolume = 1f;
 	private float mSEVolume = 1f;
+	private const float FadeTime = 1f;
+	private Dictionary<AudioSource, IEnumerator> mFades = new Dictionary<AudioSource, IEnumerator>();
+	private Dictionary<AudioSource, float> mFadeRates = new Dictionary<AudioSource, float>();
 
 	void Awake()
 	{
@@ -42,7 +46,7 @@
 			mBGMVolume = value;
 			foreach(AudioSource source in mBGMChannel)
 			{
-				if(source != null) source.volume = value;
+				if(source != null && !mFades.ContainsKey(source)) source.volume = value;
 			}
 		}
 	}
@@ -54,14 +58,22 @@
 			mSEVolume = value;
 			foreach(AudioSource source in mSources.Values)
 			{
-				if(System.Array.IndexOf(mBGMChannel, source) < 0) source.volume = value;
+				if(System.Array.IndexOf(mBGMChannel, source) < 0 && !mFades.ContainsKey(source)) source.volume = value;
 			}
 		}
 	}
 
 	public void PlayBGM(string name, BGMType type)
 	{
-		PlayOnChannel(mBGMChannel, name, type, mBGMVolume);
+		PlayOnChannel(mBGMChannel, name, type, true);
+	}
+
+	/// <summary>
+	/// Fades out and stops the BGM on the given channel.
+	/// </summary>
+	public void StopBGM(BGMType type)
+	{
+		StopChannel(mBGMChannel, type, true);
 	}
 
 	/// <summary>
@@ -69,28 +81,100 @@
 	/// </summary>
 	public void PlaySE(string name, BGMType type)
 	{
-		PlayOnChannel(mLoopSEChannel, name, type, mSEVolume);
+		PlayOnChannel(mLoopSEChannel, name, type, false);
+	}
+
+	/// <summary>
+	/// Fades out and stops the looping sound effect on the given channel.
+	/// </summary>
+	public void StopSE(BGMType type)
+	{
+		StopChannel(mLoopSEChannel, type, false);
 	}
 
 	public void PlaySE(string name)
 	{
 		AudioSource source = GetSource(name);
+		CancelFade(source);
 		source.loop = false;
 		source.volume = mSEVolume;
 		source.Play();
 	}
 
-	private void PlayOnChannel(AudioSource[] channel, string name, BGMType type, float volume)
+	private void PlayOnChannel(AudioSource[] channel, string name, BGMType type, bool isBGM)
 	{
 		AudioSource source = GetSource(name);
-		if(channel[(int)type] != null && channel[(int)type] != source)
-		{
-			channel[(int)type].Stop();
-		}
+		AudioSource current = channel[(int)type];
 		channel[(int)type] = source;
 		source.loop = true;
-		source.volume = volume;
-		source.Play();
+		if(current == null || current == source)
+		{
+			CancelFade(source);
+			source.volume = MasterVolume(isBGM);
+			source.Play();
+			return;
+		}
+		StartFade(current, isBGM, 0f);
+		if(!source.isPlaying)
+		{
+			source.volume = 0f;
+			source.Play();
+		}
+		StartFade(source, isBGM, 1f);
+	}
+
+	private void StopChannel(AudioSource[] channel, BGMType type, bool isBGM)
+	{
+		AudioSource source = channel[(int)type];
+		if(source == null) return;
+		channel[(int)type] = null;
+		StartFade(source, isBGM, 0f);
+	}
+
+	private float MasterVolume(bool isBGM)
+	{
+		return isBGM ? mBGMVolume : mSEVolume;
+	}
+
+	private void StartFade(AudioSource source, bool isBGM, float to)
+	{
+		float from = to > 0f ? 0f : 1f;
+		IEnumerator running;
+		if(mFades.TryGetValue(source, out running))
+		{
+			StopCoroutine(running);
+			from = mFadeRates[source];
+		}
+		IEnumerator fade = Fade(source, isBGM, from, to);
+		mFades[source] = fade;
+		StartCoroutine(fade);
+	}
+
+	private void CancelFade(AudioSource source)
+	{
+		IEnumerator running;
+		if(mFades.TryGetValue(source, out running))
+		{
+			StopCoroutine(running);
+			mFades.Remove(source);
+			mFadeRates.Remove(source);
+		}
+	}
+
+	private IEnumerator Fade(AudioSource source, bool isBGM, float from, float to)
+	{
+		float elapsed = 0f;
+		while(elapsed < FadeTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / FadeTime));
+			mFadeRates[source] = rate;
+			source.volume = MasterVolume(isBGM) * rate;
+			yield return null;
+		}
+		if(to <= 0f) source.Stop();
+		mFades.Remove(source);
+		mFadeRates.Remove(source);
 	}
 
 	private AudioSource GetSource(string name)
